The action panel of a friend row misbehaves when tapped quickly. Reopening it while it is still closing lets it vanish although the row counts as open, and the name ends up too far left. The distance the name slides also depends on canvas scale, and for an offline friend seen by a clan leader it leaves room for a button that is not there. Name and panel should move together, reverse cleanly at any moment, and make room for exactly the buttons offered. A friend who cannot be challenged should never get a challenge button.

The row keeps two separate ideas of whether it is open. SetNickShown guards itself with _isNickShown and moves the name, SetButtonsShown guards itself with _isButtonsShown and moves the panel, and both OnMainButtonClick and HideButtons have to call the pair with opposite arguments. The two halves always want to change at the same moment, yet each has its own rules for starting, stopping and measuring its slide. Every fault I find here comes from that split.

The worst one is in the panel half. SetNickShown calls DOKill on nameViewPort before starting a tween, but SetButtonsShown never does this for buttonsContainer. Closing starts a tween whose OnComplete is OnButtonsHiden, and nothing cancels it if the row is opened again before it finishes.

With TIME_MOVE_BUTTONS at 0.3, say the closing tap comes at time 0 and the reopening tap at 0.1. Opening sets _isButtonsShown to true, puts the panel at its off-row position and starts a tween due at 0.4. The old closing tween is still running beside it and completes at 0.3. OnButtonsHiden then deactivates the container and shows triangleClosed, while _isButtonsShown stays true. The player sees a closed row with its name pushed aside, and the next tap closes a panel that is already gone. Under the new code SetButtonsShown kills the tweens on both transforms first, so the closing callback never fires and the panel arrives at x 0 with its buttons active.

The name half has a different flaw. It reads nameViewPort.position, subtracts the width and calls DOMove, so the target is relative to wherever the name is at that instant. If the return slide is interrupted when the name is at anchored x -100 on a canvas of scale 1, an online friend seen by a non-leader gets a target of -320 instead of -220. The return always goes to anchored x 0, so the damage heals on the next close, but while the row is open the name sits 100 units too far left.

That same computation mixes units. The position is in world space, whereas the return tween and both panel tweens use DOAnchorPosX. On an overlay canvas scaled by 2, a shift of 220 world units is only 110 canvas units, so the name probably does not clear the buttons; at a scale of 0.5 it becomes 440. Passing a Vector2 to DOMove also sends world z to 0, which is harmless on some canvases and wrong on others. Sliding to a fixed anchored x of minus the shift removes all of these at once, and it relies on nothing new, because the existing return already assumes the name rests at anchored x 0.

The third fault is the choice of width. The constants are documented as the distance for one, two or three visible action buttons, but SetNickShown does not count buttons: it takes BUTTONS_WIDTH_2 when the friend is online and then overrides that with BUTTONS_WIDTH_3 for any clan leader. SetButtonsShown meanwhile shows the challenge button only for an online friend. A leader looking at an offline friend therefore gets two buttons, remove and invite, with a shift of 285 plus 20, which is 305. Counting gives 200 plus 20, so 220.

The other three ordinary combinations keep their numbers. An offline friend seen by a non-leader has one button and a shift of 135, an online friend seen by a non-leader has two and 220, and an online friend seen by a leader has three and 305. The count assumes that the container packs its active buttons together instead of giving each a fixed slot. The comment on the widths says as much, but the prefab still has to be checked for it.

The challenge button needs a decision of its own. The comment in Init says that a null challenge callback hides the button, yet opening the panel sets it active from _isOnline alone. An online friend initialised without that callback would get a button that does nothing. I keep the answer from Init in _canChallenge, which requires an online friend, an existing button and a callback, and both the visibility and the count read it. For such a row the shift drops from 220 to 135 when the viewer is not a leader. Init also tolerates a row with no challenge button at all, so the shared helper that switches the buttons checks for that too.

I consider keeping the two methods and just adding a DOKill to the panel. That cures the vanishing panel, but it leaves the world-space target, the separate width rule and two flags that must be kept opposite by hand. A DOTween sequence holding both tweens is another option, but I would then have to store it and clear it when it finishes. The file already uses DOKill on the transform, and two plain tweens with the same duration and ease stay in step without extra bookkeeping, so I go with that.

One method then owns the state. SetButtonsShown returns early if nothing changes, records the new state, stops both slides and hands over to OpenButtons or CloseButtons. Both of those go through SlideTo, which starts the name and the panel together. _isNickShown has no purpose left, since the name is home exactly when the buttons are not requested.

Reopening should also look right. The present code puts the panel one container width to the right on every opening, which is a visible jump if the panel is still halfway in. I only want that placement when the panel has really finished closing. Testing whether the container is active is tempting, but a prefab could leave it active at the start, and the first opening would then have no slide. A flag, _isPanelParked, starts true, turns false on opening and turns true again in OnButtonsHiden, so the first opening is placed as it is today whatever the prefab says.

Leadership is asked twice per opening today, once for the width and once for the invite button. OpenButtons asks once and passes the answer to both, so the two cannot disagree within one opening. The rule in IsClanLeader itself stays as it is; only its comment needs adjusting, because leadership now contributes one button to the width instead of settling it alone.

For callers the shape holds. The friends page calls HideButtons on its chosen row and passes its callbacks to Init, and neither signature moves. HideButtons on a closed row still returns without starting anything, and called during an opening slide it turns both parts round. The click callback still runs after the toggle and still receives the new value of _isButtonsShown. What the page can notice is the smaller shift for a leader with an offline friend and the challenge button that stays hidden without a callback.

A test should open, close and reopen a row within 0.3 seconds, wait for everything to settle, and check that the container is active, the panel is at anchored x 0 and the name is at minus the expected shift. The reverse, closing during an opening, should end with the name at 0, the container inactive and triangleClosed shown. The shift is worth pinning for all four online and leader combinations, at 135, 220, 220 and 305, and once on a scaled canvas to show that the anchored result no longer depends on scale. A last case initialises an online friend with a null challenge callback, opens the panel and expects the challenge button to remain inactive.

@@ -19,12 +19,14 @@
     {
         /// <summary>
         /// The three widths are how far the name slides left for one, two or three visible action
-        /// buttons; SetNickShown adds a 20 unit margin to the chosen one.
+        /// buttons, in the units of an anchored position; GetNickShift adds NICK_MARGIN to the
+        /// chosen one.
         /// </summary>
         private const float TIME_MOVE_BUTTONS = 0.3f;
 		private const float BUTTONS_WIDTH_1 = 115f;
 		private const float BUTTONS_WIDTH_2 = 200f;
 		private const float BUTTONS_WIDTH_3 = 285f;
+		private const float NICK_MARGIN = 20f;
 
 		public Image bcgrImage;
 		public GameObject userInfoPart;
@@ -55,10 +57,15 @@
 		private SocUserInfo _socUserInfo;
 		private bool _isButtonsShown;
 		/// <summary>
-		/// Starts true because the name is visible until the buttons are first opened; SetNickShown
-		/// skips the tween when the requested state already holds.
-		/// </summary>
-		private bool _isNickShown = true;
+		/// True while the button panel is fully closed, as it is until the buttons are first opened.
+		/// It stays false during the closing slide, so that reopening goes on from where the panel
+		/// is instead of starting off the row again.
+		/// </summary>
+		private bool _isPanelParked = true;
+		/// <summary>
+		/// Set by Init; decides whether the open panel offers the challenge button.
+		/// </summary>
+		private bool _canChallenge;
 		private UnityAction<FriendView, bool> _clickCallback;
 
 		#region properties
@@ -130,7 +137,9 @@
 			if (removeClickCallback != null)
 				removeButton.onClick.AddListener(() => { removeClickCallback(this); });
 			// A null challenge callback hides the challenge button, which is how the page keeps
-			// offline friends from being challenged.
+			// offline friends from being challenged. The answer is kept, so that opening the panel
+			// does not bring the button back.
+			_canChallenge = _isOnline && challengeButton != null && challengeClickCallback != null;
 			if (challengeButton != null)
 			{
 				if (challengeClickCallback != null)
@@ -158,7 +167,6 @@
 		public void HideButtons()
 		{
 			SetButtonsShown(false);
-			SetNickShown(true);
 		}
 
 		public void SetFBInfo(SocUserInfo socUserInfo)
@@ -191,9 +199,7 @@
 		 
 		private void OnMainButtonClick()
 		{
-			// Runs before the toggle: while the buttons are open the name is brought back, while
-			// they are closed it slides away, and the callback then receives the new button state.
-			SetNickShown(_isButtonsShown);
+			// Moves the name and the panel together; the callback then receives the new button state.
 			SetButtonsShown(!_isButtonsShown);
 			if (_clickCallback != null)
 				_clickCallback(this, _isButtonsShown);
@@ -206,47 +212,19 @@
 
 		private void OnButtonsHiden()
 		{
+			_isPanelParked = true;
 			buttonsContainer.gameObject.SetActive(false);
-			removeButton.gameObject.SetActive(false);
-			challengeButton.gameObject.SetActive(false);
-			inviteToClanButton.gameObject.SetActive(false);
+			SetActionButtonsActive(false, false, false);
 			triangleClosed.SetActive(true);
 		}
 
-		private void SetNickShown(bool isShown)
-		{
-			if (_isNickShown == isShown)
-				return;
-
-			if (!isShown)
-			{
-				// Example: offline and not a clan leader gives 115 + 20 = 135; online gives 220; a
-				// clan leader gives 305, whether online or not.
-				float widthField = BUTTONS_WIDTH_1;
-				if (_isOnline)
-					widthField = BUTTONS_WIDTH_2;
-				if (IsClanLeader())
-					widthField = BUTTONS_WIDTH_3;
-				widthField += 20f;
-				_isNickShown = false;
-				// The slide is computed from the world position, but the return tween goes back to
-				// anchored x 0, so the name is assumed to rest at anchored x 0.
-				Vector2 vectorMove = nameViewPort.position;
-				vectorMove.x -= widthField;
-				// Stops any tween still running on the name so a fast second tap does not leave
-				// two tweens fighting over the position.
-				nameViewPort.DOKill();
-				nameViewPort.DOMove(vectorMove, TIME_MOVE_BUTTONS).SetEase(Ease.OutSine);
-			}
-			else
-			{
-				if (_isNickShown)
-					return;
-
-				nameViewPort.DOKill();
-				nameViewPort.DOAnchorPosX(0f, TIME_MOVE_BUTTONS).SetEase(Ease.OutSine);
-				_isNickShown = true;
-			}
+		private void SetActionButtonsActive(bool isRemove, bool isChallenge, bool isInvite)
+		{
+			removeButton.gameObject.SetActive(isRemove);
+			// Init accepts a row without a challenge button, so the panel does as well.
+			if (challengeButton != null)
+				challengeButton.gameObject.SetActive(isChallenge);
+			inviteToClanButton.gameObject.SetActive(isInvite);
 		}
 
 		private void SetButtonsShown(bool isShown)
@@ -256,26 +234,71 @@
 
 			_isButtonsShown = isShown;
 
+			// Stops a slide that is still running, together with its OnButtonsHiden callback, so a
+			// fast second tap turns both parts round from where they are.
+			nameViewPort.DOKill();
+			buttonsContainer.DOKill();
+
 			if (_isButtonsShown)
-			{
-				buttonsContainer.gameObject.SetActive(true);
-				removeButton.gameObject.SetActive(true);
-				challengeButton.gameObject.SetActive(_isOnline);
-				inviteToClanButton.gameObject.SetActive(IsClanLeader());
-				triangleClosed.SetActive(false);
-				// Places the panel one container width to the right, off its resting spot, so the
-				// tween to x 0 slides it in.
+				OpenButtons();
+			else
+				CloseButtons();
+		}
+
+		private void OpenButtons()
+		{
+			// Asked once per opening, so the invite button and the room made for it always agree.
+			bool canInvite = IsClanLeader();
+
+			buttonsContainer.gameObject.SetActive(true);
+			SetActionButtonsActive(true, _canChallenge, canInvite);
+			triangleClosed.SetActive(false);
+
+			// Places a fully closed panel one container width to the right, off its resting spot,
+			// so the tween to x 0 slides it in.
+			if (_isPanelParked)
 				buttonsContainer.anchoredPosition = new Vector2(buttonsContainer.sizeDelta.x, buttonsContainer.anchoredPosition.y);
-				buttonsContainer.DOAnchorPosX(0f, TIME_MOVE_BUTTONS).SetEase(Ease.OutSine);
-				return;
-			}
-			else
-			{
-				// The buttons stay active while the panel slides out; OnButtonsHiden turns them
-				// off only when the tween completes.
-				buttonsContainer.DOAnchorPosX(buttonsContainer.sizeDelta.x, TIME_MOVE_BUTTONS).SetEase(Ease.OutSine).OnComplete(OnButtonsHiden);
-				return;
-			}
+			_isPanelParked = false;
+
+			SlideTo(-GetNickShift(canInvite), 0f);
+		}
+
+		private void CloseButtons()
+		{
+			// The buttons stay active while the panel slides out; OnButtonsHiden turns them off
+			// only when the tween completes.
+			SlideTo(0f, buttonsContainer.sizeDelta.x).OnComplete(OnButtonsHiden);
+		}
+
+		/// <summary>
+		/// Moves the name and the panel to the given anchored x positions in the same time and with
+		/// the same ease. The name rests at anchored x 0. Returns the tween of the panel.
+		/// </summary>
+		private Tween SlideTo(float nickX, float panelX)
+		{
+			nameViewPort.DOAnchorPosX(nickX, TIME_MOVE_BUTTONS).SetEase(Ease.OutSine);
+			return buttonsContainer.DOAnchorPosX(panelX, TIME_MOVE_BUTTONS).SetEase(Ease.OutSine);
+		}
+
+		/// <summary>
+		/// How far the name moves left to make room for the offered buttons. Example: remove alone
+		/// gives 115 + 20 = 135, one more button gives 220, all three give 305.
+		/// </summary>
+		private float GetNickShift(bool canInvite)
+		{
+			// The remove button is always offered.
+			int visibleButtons = 1;
+			if (_canChallenge)
+				visibleButtons++;
+			if (canInvite)
+				visibleButtons++;
+
+			float widthField = BUTTONS_WIDTH_1;
+			if (visibleButtons == 2)
+				widthField = BUTTONS_WIDTH_2;
+			else if (visibleButtons == 3)
+				widthField = BUTTONS_WIDTH_3;
+			return widthField + NICK_MARGIN;
 		}
 
 		#region AvatarLoading
@@ -306,7 +329,7 @@
         private bool IsClanLeader()
         {
             // Counts as leader only when the profile has a positive clan UID and the clan reports
-            // leadership; this decides both the invite button and the slide width.
+            // leadership; this decides the invite button, which counts towards the slide width.
             return AMonoSingleton<NordeRen>.Instance.User.Profile.clanUID > 0 && AMonoSingleton<NordeRen>.Instance.Clan.IsLeader(false);
         }
     }
